When the configured language has no embedded translation resource, for example a code typed by hand into the configuration, the application passes no stream to the dictionary loader. At startup and on reload this probably leaves the interface without any translations. Instead, an unknown language should fall back to the English translations, and a note should be written to the log so the misconfiguration is visible.

Today the language code from `configXML.getLanguage()` is pasted straight into the resource name "PriteVio.resources.translations-" + language + ".properties". That string then goes to `GetManifestResourceStream`, and the result is handed to `dictionary.loadDictionary` together with `utf_8`. `GetManifestResourceStream` returns null rather than throwing when the assembly has no such resource. So `loadDictionary` receives null for any language without an embedded file.

In `Main` the load sits in a try whose catch only calls `Application.Exit()`. That happens before `Application.Run`, so the window probably still opens with an empty dictionary. In `reload` there is no catch at all, so the failure probably propagates back to whoever saved the configuration. The same three lines that build the name and load the dictionary are also written out twice, and the two paths already differ in how they handle errors.

I want one private helper that both `Main` and `reload` call with the language code. It builds the resource name through a second small helper and opens the stream. If the stream is null and the language is not already the default, it logs through `Logger.Instance.info`, the call the file already uses, and then opens the "enGB" resource instead. "enGB" is the first entry registered in `languages`, and that entry carries the display name "English".

I keep the default as a private constant rather than reading it from `languages`. `Main` fills that dictionary only after the translations are loaded, so the dictionary cannot be used at that point. I also leave the surrounding structure alone. The try/catch in `Main`, the order in `reload` (config first, then client, then dictionary, then `mainForm.reload()`), and the UTF-8 decoding all stay as they are.

Example inputs:
- Language "frFR": today this yields the name "PriteVio.resources.translations-frFR.properties", a null stream, and null passed to `loadDictionary`. With the helper, the log gets "No translations for language frFR, falling back to enGB", and the dictionary is loaded from "PriteVio.resources.translations-enGB.properties".
- Language "ptBR", which has a resource: loads exactly as before, with no log line.
- Empty or null language: the name becomes "PriteVio.resources.translations-.properties". It is also missing, so it falls back the same way. The string inequality check works with null.
- Language "enGB" whose resource is itself absent: the helper does not retry. It passes null on exactly as the code does today, so behaviour there does not change.

A test should check three things. A known language still loads its own file. An unknown code yields the English keys. Calling `reload` with an unknown code no longer leaves the form without translations. The comment in `Main` that explains the resource naming gets a sentence about the fallback so it stays accurate.

@@ -63,10 +63,8 @@
                 {
                     // Language "enGB" gives the resource
                     // "PriteVio.resources.translations-enGB.properties", which is decoded as
-                    // UTF-8.
-                    string resourcePath = "PriteVio.resources.translations-" + configXML.getLanguage() + ".properties";
-                    Assembly asm = Assembly.GetExecutingAssembly();
-                    dictionary.loadDictionary(asm.GetManifestResourceStream(resourcePath), utf_8);
+                    // UTF-8. A language without a resource falls back to English.
+                    loadTranslations(configXML.getLanguage());
                 }
                 catch (Exception e)
                 {
@@ -101,11 +99,32 @@
             normetorWebservice = NORMETORWebservicesFactory.newInstance(configXML.getHost(), configXML.getUser(), configXML.getPassword());
             normetorWebservice.refreshConfiguration(configXML.getHost(), configXML.getUser(), configXML.getPassword());
 
-            string resourcePath = "PriteVio.resources.translations-" + configXML.getLanguage() + ".properties";
-            Assembly asm = Assembly.GetExecutingAssembly();
-            dictionary.loadDictionary(asm.GetManifestResourceStream(resourcePath), utf_8);
+            loadTranslations(configXML.getLanguage());
 
             mainForm.reload();
+        }
+
+        private const string DEFAULT_LANGUAGE = "enGB";
+
+        /// <summary>
+        /// Loads the translation resource for the given language into the shared dictionary.
+        /// If the assembly holds no resource for that language, the English resource is used instead.
+        /// </summary>
+        private static void loadTranslations(string language)
+        {
+            Assembly asm = Assembly.GetExecutingAssembly();
+            System.IO.Stream stream = asm.GetManifestResourceStream(translationResource(language));
+            if (stream == null && language != DEFAULT_LANGUAGE)
+            {
+                Logger.Instance.info("No translations for language " + language + ", falling back to " + DEFAULT_LANGUAGE);
+                stream = asm.GetManifestResourceStream(translationResource(DEFAULT_LANGUAGE));
+            }
+            dictionary.loadDictionary(stream, utf_8);
+        }
+
+        private static string translationResource(string language)
+        {
+            return "PriteVio.resources.translations-" + language + ".properties";
         }
 
         public static  Dictionary<string, string> getLanguages()
